Managed code that uses the wrapper is not told when a completed image has been stored; the only sign of it is a flag set for the native host. Let managed callers be notified of each completed image, host or no host, so they need not poll after a capture.

When a completed image arrives, the message handler calls StoreImage and then, only if callback is true, sets Callback->IsCaptured to 1. That flag lives in the unmanaged block meant for the native host, and callback is probably true only when the host has registered its function. A managed program that creates SolriDorWin32Wrap directly, as the tests do, therefore gets no signal at this point and has to keep checking for the picture.

I want a plain public .NET event, ImageAcquired, raised right after the image is stored and outside the if (callback) block. Adding a field to CallbackHelper would be the wrong route, because native code depends on that layout and a managed caller would still have to poll it. A blocking wait would need rules for when to reset it, whereas an event carries no state between captures. EventArgs.Empty is enough: the event says that a picture is ready, and the wrapper already holds the picture.

The delicate part is a handler that throws. The native host is probably called further down in the same method, so an escaping exception could cost it that call. I catch it where the event is raised and put its message in Status.ExceptionDescription. Handlers run synchronously on the delivering thread, so a slow one holds up whatever follows, and one that throws also stops any handlers subscribed after it. Raising the event after StoreImage returns keeps handlers outside ImageLock, and the comment on the event states both the thread and the lock.

Take a completed image with callback false: today it is stored and nothing else happens here; afterwards a subscriber is called once. With callback true, IsCaptured still becomes 1 first, then the subscriber runs. With no subscriber, the null check makes the new call do nothing. Tests should pin down one notification per completed image without a host, and that a throwing handler leaves its message in Status.ExceptionDescription while a registered host is still called.

@@ -100,6 +100,29 @@
         }
 
         /// <summary>
+        /// Raised after each completed image has been stored, with or without a native host.
+        /// Handlers run on the thread that delivers the device message, outside ImageLock.
+        /// </summary>
+        public event EventHandler ImageAcquired;
+
+        private void OnImageAcquired()
+        {
+            try
+            {
+                EventHandler handler = ImageAcquired;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+            catch (Exception e)
+            {
+                // A failing handler must not keep the native host from being called.
+                Status.ExceptionDescription = e.Message;
+            }
+        }
+
+        /// <summary>
         /// Library messages: status and parameter replies fill Status and Info and release the
         /// call waiting on StatusSyncFlag or InfoSyncFlag; a completed image is copied into
         /// AcquiredImage under ImageLock.
@@ -137,6 +160,7 @@
                         {
                             Callback->IsCaptured = 1;
                         }
+                        OnImageAcquired();
                     }
                 }
                 else if (message.Command == "GETPARAM")
